The simulated multi-input FFT measurement does not really average over AverageCount frames. Once warmed up it keeps an exponential average that effectively covers AverageCount + 1 frames and never lets old frames drop out. In continuous mode the average falls back to a single frame at the start of every pass. AverageCount values below 0 turn the whole result into NaN or garbage. The published arrays are also the same objects on every frame and keep changing after they are handed out. The main result should be the plain mean of the latest AverageCount frames, kept across continuous passes, with values below 1 meaning no averaging. Every published frame should belong to its receiver alone.

Today DoMeasurement keeps three jagged arrays. _dataSim1 is the fixed random-walk baseline per input. _data1 is the running average. data is the latest noisy frame. Each frame computes a weight coeff and folds the new values into _data1 with _data1 * (1 - coeff) + value * coeff. The weight is 1 / (i + 1) while i is at most AverageCount, and 1 / (AverageCount + 1) after that. Up to i equal to AverageCount this is an exact cumulative mean. From then on it is an exponential filter. At i equal to AverageCount it already averages AverageCount + 1 frames, and after that every frame ever seen keeps a weight that shrinks but never reaches zero.

Take one spectrum point with AverageCount set to 2, and suppose the noisy values at that point are 10, 20, 30 and 40 on four frames. The present code publishes 10, then 15, then 20 (the weight at i = 2 is still 1/3, so this is the mean of three frames), then 20 * 2/3 + 40/3, about 26.67. A user who asked for an average over 2 frames would expect 10, 15, 25 and 35. That is what the new code gives, because it takes the plain mean of the last two frames: 20 and 30, then 30 and 40.

The counter i also controls the weight, and i starts again at 0 on every pass of the do/while loop. In continuous mode, the frame right after measurementCount frames gets coeff 1 and wipes out the accumulated average. With the defaults of 50 for both counts, the published average collapses to a single noisy frame every 50 frames and then settles again. The comment already admits that the average restarts. Nothing about a continuous measurement calls for that restart, and the averaged trace visibly jumps.

AverageCount is a public settable property and nothing limits it. With AverageCount at 0, every frame gets coeff 1 and the "average" is just the raw frame, which is sensible. With -1, the test i > AverageCount is true already at i = 0, so coeff is 1.0 / 0, positive infinity. Then 1 - coeff is negative infinity, and for a baseline value of -50 and a noisy value of -52 the sum is +inf plus -inf, which is NaN. Every point of every published average becomes NaN from the first frame. With -2 the weight is -1, and the formula turns into 2 * old - new, which runs away without bound. I want every value below 1 to mean "no averaging", the same result 0 already gives.

The published arrays have a second problem, and the existing comment points at it. NewMeasurement always receives the same _data1 object, whose inner arrays are changed in place on the next frame. A handler that keeps the reference, for example to draw it later or to compare two frames, sees it change under it. The raw side is only half better. The inner arrays of data are fresh each frame, but the outer data array is declared once and reused, so a kept reference to a raw frame also shows later frames.

I am replacing the weighted update with a real sliding window. A Queue<double[][]>, from System.Collections.Generic which the file already imports, holds the latest noisy frames, oldest first. Each frame is built as a new jagged array and enqueued. While the queue holds more frames than the window allows, the oldest are dequeued. The published average is then built in a new array as the point-by-point sum over the queued frames divided by frames.Count. frames.Count is never zero at that moment, because the enqueue comes first. The window size comes from a small private property that returns AverageCount, or 1 when AverageCount is below 1. That property is read on every frame, so a change to AverageCount during a run takes effect on the next frame, just as the old code read AverageCount each frame. When the count shrinks, the while loop drops the surplus frames at once.

I considered two cheaper options. The first is a running sum per point where the leaving frame is subtracted. After thousands of frames of adding and subtracting values around -50, the sum drifts by rounding error, and I would rather not have a simulator whose mean creeps. Summing the window again costs at most AverageCount × inputs × 512 additions, about 100,000 with the defaults. Against a 60-unit frame pace that is negligible. The second is a fixed ring buffer sized at start, which would ignore changes to AverageCount in the middle of a run. The queue is simpler than both and handles both cases.

The queue lives outside the do/while loop, so a new continuous pass simply keeps filling the same window and the average no longer restarts. The time variable already carries over between passes, and the measurement now behaves the same way. On the first frame of a run the queue holds one frame, so the average is that frame, which matches the old coeff of 1 on the first frame.

For the hand-out problem, AverageFrames returns a fresh jagged array every time, so nothing inside the class refers to it afterwards. The raw frame is different, because it is also stored in the queue. If I passed the queued object straight to NewRawMeasurement, a handler that scaled it in place would change later averages, which the old fold-in never allowed. So the raw event receives a copy made by cloning each inner array. The cost is one extra copy of inputs × 512 doubles per frame.

I am moving the baseline construction and the noise step into their own methods, CreateBaseline and CreateNoisyFrame, and naming the 512 as SpectrumLength. DoMeasurement then reads as pacing, windowing and publishing. NextRandomDouble is still called in exactly the same order: for each input, the 511 baseline steps from NextRandomDouble(-2, 2), then on each frame input by input and point by point from NextRandomDouble(-5, 5). For a given random source, the baseline and raw frames come out identical to today. The seeding of _data1 with the baseline goes away, since the first frame replaced it completely whenever AverageCount was at least 0. The comment that explains the 10-per-input start levels moves with the baseline code unchanged.

The number of inputs is now read once at the start as inputCount, and every array of the run is sized from it. The old loops read inputTransducers.Count again on every frame while the arrays kept their start size. Assigning a longer list to MeasuringTransducers during a run could therefore index past the end of data. With a fixed inputCount, every frame of one run has the same shape, which the averaging needs anyway.

The header comment describes a running average, so it has to change to describe the mean over the latest AverageCount frames, the fresh copies and the window that carries over between passes. The comment on the old inner loop about shared _data1 objects goes away, because it would now be false. The AverageCount property gets a short comment stating its meaning and the treatment of values below 1. The early return on a false WaitForDelay, the time step of 60, MeasurementEnded, the event names and the constructor path used by MainHitRemLogic all stay as they are.

A test should pin down several things with a deterministic random source. The raw frames must be unchanged. For the first AverageCount frames the average must equal the old cumulative mean. From frame index AverageCount on, it must be the plain mean of exactly the last AverageCount frames, as in the 10, 15, 25, 35 example. With continuous set, the first frame of the second pass must still average over the full window. AverageCount of 0, -1 and -2 must all publish the raw frame, with no NaN. Two consecutive NewMeasurement arguments must be distinct objects, and the first must not change after the second frame. Changing a received raw frame in a handler must not affect the next average.

@@ -1,9 +1,10 @@
 /*
  * Simulates a multi-input FFT measurement. For each selected input it builds a fixed 512-point
  * baseline. On each timed frame it adds fresh noise to that baseline, publishes the noisy frame as
- * raw data and folds it into a running average published as the main result. The constructor calls
- * SetDefaults. DoMeasurement runs the frame loop, WaitForDelay paces the frames, and the whole
- * loop repeats while continuous is set.
+ * raw data and publishes the plain mean of the latest AverageCount frames as the main result. Every
+ * published array is a fresh copy. The constructor calls SetDefaults. DoMeasurement runs the frame
+ * loop, WaitForDelay paces the frames, and the whole loop repeats while continuous is set; the
+ * averaging window carries over from one continuous pass to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
             }
         }
 
+        // Number of latest frames the published average is taken over. Values below 1 mean no
+        // averaging: the average is then the latest frame itself.
         public int AverageCount { get; set; }
 
         public bool Linearization { get; set; }
         public double LinearizationLevel { get; set; }
+
+        // Number of points in every simulated spectrum.
+        const int SpectrumLength = 512;
 
         IList<InputTransducer> inputTransducers;
         public IList<InputTransducer> MeasuringTransducers
@@ -116,31 +122,14 @@
 
             int MeasureTime = 60;
             double time = 0;
-
-            // _dataSim1 holds the fixed baseline per input, _data1 the running average, and data
-            // the latest noisy frame.
-            double[][] _data1 = new double[inputTransducers.Count][];
-            double[][] data = new double[inputTransducers.Count][];
-            double[][] _dataSim1 = new double[inputTransducers.Count][];
-
-            for (int i = 0; i < inputTransducers.Count; i++)
-            {
-                _data1[i] = new double[512];
-                // Each input's baseline starts 10 higher than the previous one, e.g. with
-                // inputLevel -20 the four inputs start at -50, -40, -30 and -20, then wander by
-                // steps from NextRandomDouble(-2, 2).
-                _data1[i][0] = inputLevel + i * 10 - 30.0;
-
-                _dataSim1[i] = new double[512];
-                _dataSim1[i][0] = inputLevel + i * 10 - 30.0;
-                for (int j = 1; j < 512; j++)
-                {
-                    _dataSim1[i][j] = _dataSim1[i][j - 1] + NextRandomDouble(-2, 2);
-                    
-                    _data1[i][j] = _dataSim1[i][j];
-                }
-
-            }
+            // The number of inputs is taken once, so every frame of this run has the same shape.
+            int inputCount = inputTransducers.Count;
+
+            // _dataSim1 holds the fixed baseline per input; frames holds the latest noisy frames,
+            // oldest first, that the published average is taken over. frames is kept across
+            // continuous passes, so the average does not restart with each pass.
+            double[][] _dataSim1 = CreateBaseline(inputCount);
+            Queue<double[][]> frames = new Queue<double[][]>();
 
             do
             {
@@ -150,42 +139,112 @@
                     // frames stay evenly spaced. A false return ends the method at once without
                     // calling MeasurementEnded.
                     if (!WaitForDelay((int)time)) return;
-                    double coeff;
-                    // Weight of the new frame: 1 on the first frame, so the average starts from
-                    // it, then 1/2, 1/3 and so on, settling at 1/(AverageCount+1), e.g. 1/51 with
-                    // the default 50. i restarts at 0 on each continuous pass, so the average
-                    // restarts too.
-                    if (i > AverageCount)
-                        coeff = 1.0 / (AverageCount + 1);
-                    else
-                        coeff = 1.0 / (i + 1);
+                    // The newest frame joins the window and the oldest frames leave it, so the
+                    // average is the plain mean of at most AveragingWindow frames. AverageCount is
+                    // read on every frame, so changing it mid-run resizes the window at once.
+                    double[][] data = CreateNoisyFrame(_dataSim1);
+                    frames.Enqueue(data);
+                    while (frames.Count > AveragingWindow)
+                        frames.Dequeue();
                    
-                    for (int k = 0; k < inputTransducers.Count; k++)
-                    {
-                        // Raw arrays are new each frame, whereas the averaged _data1 arrays are
-                        // the same objects every time and keep changing after being handed out.
-                        data[k] = new double[512];
-                        for (int j = 0; j < 512; j++)
-                        {
-                            double value = _dataSim1[k][j] + NextRandomDouble(-5, 5);
-                            data[k][j] = value;
-                            _data1[k][j] = _data1[k][j] * (1 - coeff) + value * coeff;
-                        }
-                    }
-
+                    // Both results are new arrays on every frame and nothing here touches them
+                    // after they are handed out; the raw frame is copied so that a handler that
+                    // changes it cannot alter later averages.
                     if (NewMeasurement != null)
                     {
-                        NewMeasurement(_data1);
+                        NewMeasurement(AverageFrames(frames, inputCount));
                     }
 
                     if (NewRawMeasurement != null)
                     {
-                        NewRawMeasurement(data);
+                        NewRawMeasurement(CopyFrame(data));
                     }
                     time += MeasureTime;
                 }
             } while (continuous);
             MeasurementEnded();
+        }
+
+        // Number of frames the published average is taken over; AverageCount below 1 means the
+        // average is the latest frame alone.
+        int AveragingWindow
+        {
+            get { return AverageCount < 1 ? 1 : AverageCount; }
+        }
+
+        // Builds the fixed baseline of every input, drawing the random steps input by input and
+        // point by point.
+        double[][] CreateBaseline(int inputCount)
+        {
+            double[][] baseline = new double[inputCount][];
+            for (int i = 0; i < inputCount; i++)
+            {
+                baseline[i] = new double[SpectrumLength];
+                // Each input's baseline starts 10 higher than the previous one, e.g. with
+                // inputLevel -20 the four inputs start at -50, -40, -30 and -20, then wander by
+                // steps from NextRandomDouble(-2, 2).
+                baseline[i][0] = inputLevel + i * 10 - 30.0;
+                for (int j = 1; j < SpectrumLength; j++)
+                {
+                    baseline[i][j] = baseline[i][j - 1] + NextRandomDouble(-2, 2);
+                }
+            }
+            return baseline;
+        }
+
+        // Adds fresh noise from NextRandomDouble(-5, 5) to every point of the baseline.
+        double[][] CreateNoisyFrame(double[][] baseline)
+        {
+            double[][] frame = new double[baseline.Length][];
+            for (int k = 0; k < baseline.Length; k++)
+            {
+                frame[k] = new double[SpectrumLength];
+                for (int j = 0; j < SpectrumLength; j++)
+                {
+                    frame[k][j] = baseline[k][j] + NextRandomDouble(-5, 5);
+                }
+            }
+            return frame;
+        }
+
+        // Plain mean, point by point, of all frames in the window, in a new array.
+        static double[][] AverageFrames(Queue<double[][]> frames, int inputCount)
+        {
+            double[][] average = new double[inputCount][];
+            for (int k = 0; k < inputCount; k++)
+            {
+                average[k] = new double[SpectrumLength];
+            }
+
+            foreach (double[][] frame in frames)
+            {
+                for (int k = 0; k < inputCount; k++)
+                {
+                    for (int j = 0; j < SpectrumLength; j++)
+                    {
+                        average[k][j] += frame[k][j];
+                    }
+                }
+            }
+
+            for (int k = 0; k < inputCount; k++)
+            {
+                for (int j = 0; j < SpectrumLength; j++)
+                {
+                    average[k][j] /= frames.Count;
+                }
+            }
+            return average;
+        }
+
+        static double[][] CopyFrame(double[][] frame)
+        {
+            double[][] copy = new double[frame.Length][];
+            for (int k = 0; k < frame.Length; k++)
+            {
+                copy[k] = (double[])frame[k].Clone();
+            }
+            return copy;
         }
         #endregion
     }
